The request counter used by the test harness is all or nothing. When a status answer is set, it replaces every request, so a test cannot fail one backend endpoint while the others keep working. It only keeps a total, so a test cannot check which endpoints the launcher actually called. An answer can also only be set after the environment has started, which means the requests made while the main window model loads can never get an HTTP error. Tests should be able to fail chosen endpoints from the very first request and see which paths were requested.

The harness wraps both of the launcher's HTTP clients in a `Counter`, a `DelegatingHandler` over a plain `HttpClientHandler`. In `SendAsync` it increments `Count` with `Interlocked.Increment`. Then, if `Answer` holds a status code, it returns a bare `HttpResponseMessage` with that code. Otherwise it forwards the request to the network. That covers two needs: "how many requests went out" and "make the backend fail". Both are blunt.

The first gap is selectivity. With `Answer` set, the API client gets the same status for every call. A test that wants the profile list to fail while sign-in still works, or the reverse, has no way to say so. The failure always hits whatever endpoint the launcher calls first, so such a test really checks the first failing call and not the scenario it is named after.

The second gap is what gets recorded. `Count` is a single number. In the program, one overview test asserts that a handler saw exactly one request, and that is all it can assert. It cannot tell whether that request went to the expected endpoint. A regression that swaps one call for another, or repeats a call and skips a different one, leaves the total unchanged.

The third gap is timing, and it sits in `Env.StartAsync`. That method builds `MainWindowViewModel` and awaits `env.Main.Loaded` before it returns the `Env`. Any `env.Requests.Answer = ...` written by a test therefore applies only to requests made after loading. The mods tests already set `ServiceUnavailable` that way, after start. The only way to break the backend during startup is `ClosedHost()`, and that yields a refused connection. It is a different failure from a server that answers with 503 or 401, and the launcher probably handles the two differently.

I keep the existing surface exactly as it is and grow the handler beside it. `Count` stays a public `int` field updated with `Interlocked`, and `Answer` keeps its meaning. I add a `Scope` string. When `Scope` is null, `Answer` covers every request, as it does today. When `Scope` is set, only requests whose absolute path starts with `Scope` (ordinal comparison) get the canned status, and everything else still reaches the network. A private `Covers(path)` holds that test so that `SendAsync` reads the same as before.

For recording, each request's `RequestUri.AbsolutePath` goes into a `ConcurrentQueue<string>`. Requests can arrive from the launcher's async code on pool threads, so a plain list would be a data race. `Paths` exposes a snapshot array in send order. `CountOf(prefix)` counts the recorded paths that start with a prefix, which is the form most assertions want. `Clear()` empties the queue and resets `Count` to zero with `Interlocked.Exchange`, so a test can ignore the startup traffic and look only at what one action caused. `Clear` deliberately leaves `Answer` and `Scope` alone, since those describe the scenario and not the history. The queue needs `System.Collections.Concurrent`, so that import goes at the top. The LINQ `Count` overload already comes through the implicit usings the tests rely on for `Assert` and `Task`.

Inside `SendAsync` I enqueue the path before incrementing `Count`. A test that polls `Count` with `Env.Until` and then reads `Paths` will then always find at least that many entries. The reverse order could briefly show a count with no matching path. If `RequestUri` were ever null, the path falls back to "/". `HttpClient` sets it before handlers run, so in practice it is always set.

I considered a predicate such as `Func<HttpRequestMessage, bool>` instead of a path prefix. It is more general, but every caller would have to write a lambda for what is nearly always "this endpoint and below". A prefix string also reads well in an `Env.StartAsync(...)` call. A map from path to status would allow several failures at once, but nothing in the current tests needs more than one failing area, and one `Answer` plus one `Scope` keeps the handler small.

For timing, `StartAsync` gains two optional trailing parameters, `answer` and `scope`. It copies them onto `env.Requests` right after `new Env()`, before the clients and the main window model are created, so they apply from the very first request the model sends. Because the parameters come after `session` and `host` and default to null, every existing call still binds as before. That includes `StartAsync("player:player123")` and `LoginAsync` passing `Env.ClosedHost()` or null as the host. Only the API client's counter is affected. `StatusRequests` stays untouched, because the status service is a separate concern and a test can still set it directly afterwards.

Here is an example. Say a test sets `Answer = ServiceUnavailable` with a hypothetical `Scope` of "/profiles". Today the `Scope` idea does not exist, so a request to "/profiles/Survival" and one to "/auth" would both come back 503 and `Count` would read 2. Under the new lines, "/profiles/Survival" gets 503, "/auth" reaches the backend, `Count` is still 2, `Paths` is ["/profiles/Survival", "/auth"], and `CountOf("/profiles")` is 1. With `Scope` left null, both get 503 exactly as now, which is why the mods test that sets only `Answer` keeps its behaviour.

A second example covers startup. `Env.StartAsync("player:player123", answer: HttpStatusCode.Unauthorized)` puts 401 on every API request the main window model makes while loading. Today that cannot be arranged at all. A test can then wait with `Env.Until(() => env.Current is LoginPageViewModel)` and check that the stored session was rejected by the server and not merely unreachable.

Tests built on this should pin down three things. First, that a scoped failure leaves the other endpoints working and that the launcher shows its error only for the failing area. Second, that `CountOf` for a given endpoint matches what the action should trigger, for example that reopening a page does not fetch again if the launcher caches. Third, that a startup answer lands before `Loaded` completes. The existing assertions on `Count`, `Answer` and `Assert.Single(...Messages)` stay as they are, since the new members only add ways to look.

Nothing else in the file has to change. `Dispose` still disposes the clients, which dispose their handlers. `Until`, `Page<T>` and `OverviewAsync` do not touch the counter. `SharedHost` and `StartBackendAsync` are unaffected, because the canned answers never leave the handler.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -26,17 +27,42 @@
         AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions()).UseReactiveUI();
 }
 
-/// <summary>Counts the requests sent through it; Answer replaces the network when set.</summary>
+/// <summary>
+/// Counts and records the requests sent through it. Answer replaces the network when set: for every request,
+/// or, when Scope is set, only for requests whose path starts with Scope; the others still reach the network.
+/// </summary>
 public sealed class Counter() : DelegatingHandler(new HttpClientHandler())
 {
+    private readonly ConcurrentQueue<string> _paths = new();
+
     public int Count;
     public HttpStatusCode? Answer;
+    public string? Scope;
+
+    /// <summary>The paths of the requests sent so far, in the order they were sent.</summary>
+    public IReadOnlyList<string> Paths => _paths.ToArray();
+
+    /// <summary>How many of the requests sent so far went to a path starting with the prefix.</summary>
+    public int CountOf(string prefix) => _paths.Count(path => path.StartsWith(prefix, StringComparison.Ordinal));
+
+    /// <summary>Forgets the requests sent so far; Answer and Scope stay.</summary>
+    public void Clear()
+    {
+        _paths.Clear();
+        Interlocked.Exchange(ref Count, 0);
+    }
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
     {
+        var path = request.RequestUri?.AbsolutePath ?? "/";
+        _paths.Enqueue(path);
         Interlocked.Increment(ref Count);
-        return Answer is { } code ? Task.FromResult(new HttpResponseMessage(code)) : base.SendAsync(request, token);
+        return Answer is { } code && Covers(path)
+            ? Task.FromResult(new HttpResponseMessage(code))
+            : base.SendAsync(request, token);
     }
+
+    private bool Covers(string path) => Scope is null || path.StartsWith(Scope, StringComparison.Ordinal);
 }
 
 public class Temp : IDisposable
@@ -88,9 +114,16 @@
         AccessToken = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(credentials)))
     };
 
-    public static async Task<Env> StartAsync(string? session = null, string? host = null)
+    /// <summary>
+    /// Starts the main window model. When answer is set, the launcher's API requests (only those under scope,
+    /// if given) get that status from the very first one, before the model loads.
+    /// </summary>
+    public static async Task<Env> StartAsync(string? session = null, string? host = null,
+        HttpStatusCode? answer = null, string? scope = null)
     {
         var env = new Env();
+        env.Requests.Answer = answer;
+        env.Requests.Scope = scope;
         host ??= await SharedHost();
         env.Storage = new StorageService(env.Dir);
         env.Client = new GmlApiClient(host, env.Requests);
